Code outside the couple wrapper cannot tell whether the wrapper owns its native couple, and ownership given at construction can never be given up. When native code takes over an owned couple, both sides then believe they must free it. Callers need to be able to ask about ownership and to hand it over safely, while the wrapper stays usable for reading the couple.

The wrapper carries two pieces of state: the public NativeHandle pointer and the protected _isOwner flag. According to its own comment, the flag is true or isOwner from the pointer constructors and stays false for the OCDummy one. Because it is protected, only the class and its subclasses can read it, and there is no public way to change it. That works as long as the party that frees the couple is settled at construction. It breaks down when a couple starts out owned here and is later passed to native code that keeps and frees it, because the wrapper goes on regarding itself as the owner.

I want two small public members. IsOwner is a read-only property over _isOwner, so a caller can check before deciding anything. ReleaseOwnership clears the flag and returns the pointer the caller has just become responsible for. Making _isOwner public or giving the property a setter would be shorter, but then any code could claim ownership of a borrowed couple, which invites a double free. A one-way release only permits the transition that is actually needed.

The other choice is whether to null NativeHandle on release. I prefer to leave it alone: the wrapper then ends up with the same pointer and flag as one built with isOwner set to false, a state the class already supports, and it can still be used to read the couple while the new owner keeps it alive. The actual freeing goes through __OCCleanUp__, which probably consults _isOwner. That still has to be checked, but whatever it does for a wrapper built as non-owning is what it will do here.

The return value needs care. If the method always returned the pointer, a caller holding a borrowed couple would get a valid address and could wrongly conclude that it must free it. So a wrapper that does not own its couple returns null, and a non-null result always means the duty has moved. Take a wrapper built from address 0x1000 with the single-argument constructor. Today its flag is true and stays so, with no public member to say or alter that. With the new members IsOwner gives true, ReleaseOwnership returns 0x1000, IsOwner then gives false, NativeHandle is still 0x1000, and a second release returns null. A wrapper built from 0x1000 with isOwner false returns null on the first call and is left unchanged.

A test should pin down those two sequences, plus the OCDummy case, where IsOwner is false and release returns null. It should also confirm that disposing a released wrapper leaves the native couple intact, since that is the point of the whole thing. The comment on _isOwner has to mention the new way the flag can become false. I also hide ReleaseOwnership from editor completion, as NativeHandle already is, since it deals in raw pointers; IsOwner is harmless and can stay discoverable.

@@ -21,9 +21,20 @@
         public unsafe void *NativeHandle;
         /// <summary>
         /// True or isOwner from the pointer constructors; never assigned by the OCDummy
-        /// constructor, so false there.
+        /// constructor, so false there. ReleaseOwnership sets it to false.
         /// </summary>
         protected bool _isOwner;
+        
+        /// <summary>
+        /// Whether this wrapper is the owner of the couple behind NativeHandle.
+        /// </summary>
+        public bool IsOwner
+        {
+            get
+            {
+                return this._isOwner;
+            }
+        }
         
         public unsafe OCIntPolyh_Couple(void* handle)
         {
@@ -53,6 +64,22 @@
             nativeHandle =  result = ((IntPolyh_Couple*) (this.NativeHandle));
             
             return result;
+        }
+        
+        /// <summary>
+        /// Gives up ownership of the native couple and returns its pointer; the caller is then
+        /// responsible for freeing it. Returns null if this wrapper is not the owner.
+        /// NativeHandle is kept, so the wrapper goes on as a non-owning view.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe IntPolyh_Couple* ReleaseOwnership()
+        {
+            if (!this._isOwner)
+            {
+                return null;
+            }
+            this._isOwner = false;
+            return ((IntPolyh_Couple*) (this.NativeHandle));
         }
         
         /// <summary>
